Switching an existing DSR between HTTP and HTTPS through the edit endpoint saves the setting but leaves the live connection open with the old one. Changing only IsHttp should reopen the connection with the new setting, so the stored record and the running connection agree. Resending an unchanged value should not disturb the connection.

EditDSR binds the request onto `result` and then decides whether to swap the session-store connection. That decision rests on `newDSR`, the first property named "DSRAddress" or "DSRPort". The code inside the block also checks whether `newDSR.Name` is "IsHttp", but the filter never lets such an entry through, so that branch cannot run. For a record with IsHttp false and a request holding only IsHttp=true, `newDSR` is null, the block is skipped, and the save stores true while the open connection stays as it was.

Adding "IsHttp" to the filter would be the shortest fix, but a client that sends an unchanged IsHttp along with a rename, without address or port, would then drop a working connection for nothing. `bool.Parse` would also throw on an empty value. I prefer to remember IsHttp before binding, next to `oldAddress`, and compare it afterwards. An address or port in the request still triggers the swap by its presence, as today. The new connection can take its address, port and IsHttp straight from `result`, because binding has already applied the request to it. That also removes the need to pick one entry and parse it again.

With the new condition, the IsHttp=true request removes the connection under `oldAddress` and opens one with true. A request with DSRPort=9000 and IsHttp=true passes 9000 and true to `TryAddConnection`, as it should today. IsHttp appears to be nullable, so I count null as false: moving from null to false does not reconnect, while moving from null to true does.

If the removal or the reopening fails, the bound changes are still saved by the final exit path. An IsHttp change now shares that existing behaviour, and I leave it alone. The comments that name only address and port need to mention the new trigger. Tests should pin down IsHttp changed alone, IsHttp resent unchanged, null to false, and a port sent together with IsHttp, checking the arguments given to the session store.

@@ -393,9 +393,9 @@
 
         /// <summary>
         /// Applies a property-list update to a writable record, running custom checks for Name,
-        /// DSRPort and DSRAddress during binding. When the request carries an address or port, the
-        /// session-store connection is swapped for one to the new endpoint. Both exit paths save
-        /// the bound changes and record an UpdateSettings activity.
+        /// DSRPort and DSRAddress during binding. When the request carries an address or port, or
+        /// changes IsHttp, the session-store connection is swapped for one with the new settings.
+        /// Both exit paths save the bound changes and record an UpdateSettings activity.
         /// </summary>
         [Authorize(AuthenticationSchemes = "Cookies,apikey,odysseykey")]
         [HttpPut("/api/dsr/editdsr/{Id}")]
@@ -413,6 +413,7 @@
                     return await ReturnValidationError(request, new ValidationResult(Validation.DSRNotFound));
 
                 var oldAddress = result.DSRAddress;
+                var oldIsHttp = result.IsHttp;
                 await ModelBinder.ModelBinder.Bind(result, request.Properties, db,
                     new ModelBinderCustomCheck<AssaDSR, MainDatabaseContext>[]
                     {
@@ -420,22 +421,19 @@
                         ModelBinderCustomCheck<AssaDSR, MainDatabaseContext>.Create(e => e.DSRPort, ValidateServerPort),
                         ModelBinderCustomCheck<AssaDSR, MainDatabaseContext>.Create(e => e.DSRAddress, ValidateDSRAddress),
                     });
-                // Only the first DSRAddress or DSRPort entry is taken. For properties [Name,
-                // DSRPort=9000] it picks the port entry, so newAddress stays result.DSRAddress and
-                // newPort becomes 9000.
-                var newDSR = request.Properties.Where(e => e.Name == "DSRAddress" || e.Name == "DSRPort").FirstOrDefault();
-                if (newDSR is not null)
-                {
-                    var newAddress = newDSR.Name == "DSRAddress" ? newDSR.Value.ToString() : result.DSRAddress;
-                    // int.Parse throws on non-numeric text, and nothing in this method catches it.
-                    var newPort = newDSR.Name == "DSRPort" ? int.Parse(newDSR.Value.ToString()) : result.DSRPort;
-                    var newIsHttp = newDSR.Name == "IsHttp" ? bool.Parse(newDSR.Value.ToString()) : result.IsHttp;
+                // Sending an address or port always reopens the connection. IsHttp does so only
+                // when its value really changes, and null counts as false, as in GetDSRById.
+                var endpointSent = request.Properties.Any(e => e.Name == "DSRAddress" || e.Name == "DSRPort");
+                var isHttpChanged = (result.IsHttp == true) != (oldIsHttp == true);
+                if (endpointSent || isHttpChanged)
+                {
                     // The old connection is looked up by the address the record had before binding,
-                    // and the new one is opened only if the removal succeeded.
+                    // and the new one is opened only if the removal succeeded. The new one uses
+                    // the values already bound to the record.
                     var isDeleted=_sessionStore.TryRemoveConnection(session, oldAddress);
                     if (isDeleted)
                     {
-                        var isCreated = await _sessionStore.TryAddConnection(session.TenantId, newAddress, newPort, result.PartitionId, result.SiteId,newIsHttp);
+                        var isCreated = await _sessionStore.TryAddConnection(session.TenantId, result.DSRAddress, result.DSRPort, result.PartitionId, result.SiteId, result.IsHttp);
                         if (isCreated)
                         {
                             int changes = await db.SaveChangesAsync();
@@ -449,8 +447,8 @@
                     }
 
                 }
-                // Reached when neither address nor port was sent, or when removing or reopening
-                // the connection failed. The bound changes are saved either way.
+                // Reached when no reconnect was needed, or when removing or reopening the
+                // connection failed. The bound changes are saved either way.
                 int changeCount = await db.SaveChangesAsync();
                 _adminActivityFactory.Create(db, result, CommonActors.ActivityType.Modified);
                 return new OkObjectResult(new GenericUpdateResponse
